The unit type picker always lists its entries alphabetically. When looking for the strongest combatants or walking up the mark levels, the user has to scan every page by name. That is slow once the list runs to several pages of 54 entries.

Add a sort choice next to the name filter: by name (the current behaviour and the default), by mark level from lowest to highest, or by attack power from strongest to weakest. Entries with equal values should stay in name order. Changing the order should start again on the first page, the same way a filter change does.

The window builds its list in RefreshPossibleOpponentsData. It then sorts and draws it in RefreshPossibleOpponentsDisplay, and the sort there is fixed: a delegate that compares OpponentTypeShortName with CompareTo. Nothing the user picks can change that order. Mark level and attack power are already read during filtering, through FgUnitType.Immutable.ShipLevel and FgUnitType.AttackPower. They are not available to the sort, though, because each grid entry only keeps OpponentType and OpponentTypeShortName.

To sort on those values, the entry needs access to the unit type. I could copy ShipLevel and AttackPower into new fields of the struct, but the exact types of those members are never declared in this code. They are only compared against integer literals, so picking a field type for a copy would be a guess. Keeping a reference to the ForegroundUnitType itself avoids that. The struct gains an OpponentUnitType field and Create assigns it from its parameter. The struct is built with a declared local rather than new, so every field must be assigned before it is returned. Create assigns the new field together with the other two. The field is new, so anything that reads the existing two fields is unaffected.

For choosing the order I follow the pattern the three filters already use: an enum ending in a Length sentinel, a while loop that collects every value below Length, and AddSingleSelect with a change delegate and a label delegate. The new enum ReferenceSortOrder has ByName, ByMarkLevel and ByAttackPower. Option labels come from the key "ReferenceSort_" plus the value name, and the caption comes from "Reference_referenceSortSelect". Those language keys probably still have to be added to the localization data next to the existing "ReferenceScope_" and "ReferenceCategory_" entries.

The dropdown goes in the first row, after the name textbox. The second row already holds three labelled 200-pixel dropdowns with spacers, and the window clamps its width at 950. A fourth dropdown there would push the row past that cap. The first row holds only a label and a 150-wide textbox, so a spacer, a 50-wide caption and a 200-wide dropdown fit easily. ByName is set as the selected item, so a fresh window looks exactly as it does now.

The change delegate only raises referencePossibleOpponentsDataNeedsRefresh, like the filter delegates. I considered raising only the display flag, since the sort lives in the display pass and the list itself does not change. But that would keep the current page index, and after a re-sort page 3 shows unrelated entries, which is confusing. Resetting the page by hand in the delegate would mean touching currentPageOfReferenceResults and the paging label from a callback. That callback may also fire while SubclassInit runs SetSelectedItem, before pagingDescriptionLabel exists. A full rebuild already ends in UpdateReferencePagingInfo, which resets to page 0 and redraws on the next prerender. Setting the flag is safe even if it fires during init, because the flag is only read in SubclassPreRender.

The comparison moves into a private static CompareReferenceLineItems method, which takes the two entries and the order. ByMarkLevel returns -1 when the left ShipLevel is lower and 1 when it is higher. ByAttackPower is the reverse, so the strongest attacker comes first. That is what someone sorting by power usually wants to see on page 1. When the values are equal, both orders fall through to the same name CompareTo that ByName uses. That keeps tied groups alphabetical, which matters because List.Sort is not stable. Without the tie-break, equal-level entries could change places between redraws. I compare with less-than and greater-than rather than CompareTo on the numeric members, because comparison operators are already used on these members in the filters.

In RefreshPossibleOpponentsDisplay, the selected order is read once into a local before sorting, and the delegate passes it to the comparer. The comment there says the list is in name order when the cell handlers index into it. That becomes "in the selected order". The click and mouseover handlers still compute page * 54 + row + 18 * column and index referencePossibleOpponentsData. The sort still runs in the same prerender as every rebuild, before anything is drawn, so a cell still maps to the entry shown in it.

Take two entries, "Raider" at ShipLevel 1 and "Interceptor" at ShipLevel 3. Today column 0 shows Interceptor, then Raider. Under ByName that is unchanged. Under ByMarkLevel, Raider comes first and Interceptor second. A click on row 0, column 0 of page 0 gives index 0 and now picks Raider, which is the name drawn in that cell.

For attack power, take "Alpha" with attack power 10 and "Beta" with 50. ByName gives Alpha then Beta, and ByAttackPower gives Beta then Alpha. If both had 50, ByAttackPower would give Alpha then Beta through the name tie-break.

There are some edge cases. Under NoFilter or NonCombatants, many entries have attack power at or below zero. They all cluster at the end under ByAttackPower, in name order, which is sensible. NoMarkShips types have ShipLevel 0, so ByMarkLevel puts them before Mark I. An empty list sorts trivially and the paging label still reads page 1 of 0, as today. Sorting is also independent of every filter: the category, mark and scope tests are untouched and still decide which entries exist.

Several comments describe the old fixed order and would become false. The file header says the filter controls raise the data flag and the display pass writes the cells. It now says sort controls do the same and the display pass sorts. The doc comment on referencePossibleOpponentsData says the display pass sorts by name. The summary on RefreshPossibleOpponentsDisplay says it sorts the list by name. The struct summary says the name is what entries are sorted on, and that Create copies two values. All of these are reworded to match.

A test should pin down several things. The default selection is ByName, and with it the grid order is identical to the current alphabetical order. ByMarkLevel places lower levels first, with names ascending within a level. ByAttackPower places higher power first, with names ascending on ties. Changing the order from page 2 lands on page 1. After a re-sort, a click on a cell selects the type whose name that cell displays.

@@ -1,8 +1,9 @@
 /*
  * Shows unit type names in a paged grid of three columns, filtered by mark level, category, scope
- * and a case-insensitive name match. The filter controls only raise a data-dirty flag. On the next
- * SubclassPreRender, RefreshPossibleOpponentsData rebuilds the list and resets to the first page,
- * and RefreshPossibleOpponentsDisplay writes the cells. The paging buttons only raise a
+ * and a case-insensitive name match, and ordered by name, mark level or attack power. The filter
+ * and sort controls only raise a data-dirty flag. On the next SubclassPreRender,
+ * RefreshPossibleOpponentsData rebuilds the list and resets to the first page, and
+ * RefreshPossibleOpponentsDisplay sorts it and writes the cells. The paging buttons only raise a
  * display-dirty flag, so the existing list is redrawn without a rebuild. A page holds 54 entries,
  * 18 per column, filled column by column. The click and mouseover handlers map a grid cell back to
  * a list index with that same arithmetic.
@@ -19,13 +20,15 @@
 public class UnitTypeSelectionWindow : AbstractZenmevelWindow
 {
     /// <summary>
-    /// One grid entry: the object type used to look up prototypes and player data, and the name
-    /// shown and sorted on. Create copies both from the unit type's Immutable data.
+    /// One grid entry: the object type used to look up prototypes and player data, the name shown
+    /// and used as the final tie-break when sorting, and the unit type itself, whose mark level and
+    /// attack power the other sort orders read. Create fills all three from the unit type.
     /// </summary>
     public struct ReferenceCombatMatchupLineItem
     {
         public ForegroundObjectType OpponentType;
         public String OpponentTypeShortName;
+        public ForegroundUnitType OpponentUnitType;
 
         public static ReferenceCombatMatchupLineItem Create( ForegroundUnitType OpponentUnitData )
         {
@@ -33,6 +36,7 @@
 
             ReferenceCombatMatchupLine.OpponentType = OpponentUnitData.Immutable.Type;
             ReferenceCombatMatchupLine.OpponentTypeShortName = OpponentUnitData.Immutable.TypeName;
+            ReferenceCombatMatchupLine.OpponentUnitType = OpponentUnitData;
 
             ForegroundObject OpponentFgPrototype = DatabaseContent.FgPrototypes[ ( int )OpponentUnitData.Immutable.Type ];
 
@@ -99,6 +103,19 @@
     }
 
     /// <summary>
+    /// Order of the grid entries. Every order breaks ties by name, and ByName is the default
+    /// selection, which keeps the plain alphabetical listing. Length bounds the dropdown loop in
+    /// SubclassInit, as in the filter enums.
+    /// </summary>
+    private enum ReferenceSortOrder
+    {
+        ByName,
+        ByMarkLevel,
+        ByAttackPower,
+        Length
+    }
+
+    /// <summary>
     /// Private, so the static Instance is the only window. It cannot be dragged and hides the game
     /// HUD while open.
     /// </summary>
@@ -115,12 +132,13 @@
     private ZenmevelSingleSelectDropdown<ReferenceMarkFilter> referenceMarkFilterSelect;
     private ZenmevelSingleSelectDropdown<ReferenceScopeFilter> referenceScopeFilterSelect;
     private ZenmevelSingleSelectDropdown<ReferenceCategoryFilter> referenceCategoryFilterSelect;
+    private ZenmevelSingleSelectDropdown<ReferenceSortOrder> referenceSortOrderSelect;
 
     // Possible Opponents Grid
     private ZenmevelGrid referencePossibleOpponentsGrid;
     /// <summary>
-    /// Matching entries in the order they are drawn. The display pass sorts them by name, and both
-    /// cell handlers index into this list.
+    /// Matching entries in the order they are drawn. The display pass sorts them in the selected
+    /// order, and both cell handlers index into this list.
     /// </summary>
     private List<ReferenceCombatMatchupLineItem> referencePossibleOpponentsData = new List<ReferenceCombatMatchupLineItem>();
     /// <summary>
@@ -185,6 +203,32 @@
             {
                 referencePossibleOpponentsDataNeedsRefresh = true;
             };
+
+            AddLabel( 20, 20, string.Empty );
+
+            List<ReferenceSortOrder> referenceSortOrderSelectItemList = new List<ReferenceSortOrder>();
+            int referenceSortOrderListCounter = ( int )ReferenceSortOrder.ByName;
+            while ( referenceSortOrderListCounter < ( int )ReferenceSortOrder.Length )
+            {
+                referenceSortOrderSelectItemList.Add( ( ReferenceSortOrder )referenceSortOrderListCounter );
+                referenceSortOrderListCounter++;
+            }
+
+            this.AddLabel( 50, 40, Language.Current.GetValue( "Reference_referenceSortSelect" ) );
+            this.referenceSortOrderSelect = AddSingleSelect( 200, 26, referenceSortOrderSelectItemList,
+                delegate ( UnitTypeSelectionWindow.ReferenceSortOrder OldValue, UnitTypeSelectionWindow.ReferenceSortOrder NewValue )
+                {
+                    // Goes through a full rebuild, like the filters, so a new order starts again
+                    // on page 1.
+                    this.referencePossibleOpponentsDataNeedsRefresh = true;
+                },
+                delegate ( UnitTypeSelectionWindow.ReferenceSortOrder Item, bool IsForExpandedList )
+                {
+                    return Language.Current.GetValue( "ReferenceSort_" + Item.ToString() );
+                }
+            );
+            // The default order keeps the alphabetical listing.
+            this.referenceSortOrderSelect.SetSelectedItem( ReferenceSortOrder.ByName );
         }
         this.EndRow();
         this.BeginRow();
@@ -687,18 +731,19 @@
     }
 
     /// <summary>
-    /// Sorts the list by name, clears the grid, makes sure 18 rows exist and fills the current page
-    /// column by column. Any cell with no entry is left with its cleared contents.
+    /// Sorts the list in the selected order, clears the grid, makes sure 18 rows exist and fills
+    /// the current page column by column. Any cell with no entry is left with its cleared contents.
     /// </summary>
     private void RefreshPossibleOpponentsDisplay()
     {
         this.referencePossibleOpponentsDisplayNeedsRefresh = false;
 
-        // The sort runs in the same prerender as every rebuild, so the list is already in name
-        // order when the click and mouseover handlers index into it.
+        // The sort runs in the same prerender as every rebuild, so the list is already in the
+        // selected order when the click and mouseover handlers index into it.
+        ReferenceSortOrder currentSortOrder = this.referenceSortOrderSelect.GetSelectedItem();
         this.referencePossibleOpponentsData.Sort( delegate ( ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right )
         {
-            return Left.OpponentTypeShortName.CompareTo( Right.OpponentTypeShortName );
+            return CompareReferenceLineItems( Left, Right, currentSortOrder );
         } );
 
         this.referencePossibleOpponentsGrid.ClearRowCellContents( 0, false );
@@ -751,6 +796,42 @@
     }
 
     /// <summary>
+    /// Orders two entries for the display sort. ByName compares names. ByMarkLevel puts lower mark
+    /// levels first, so level 0 types lead and Mark V types come last. ByAttackPower puts the
+    /// strongest attackers first. The two non-name orders fall back to the name when their values
+    /// are equal, so entries with equal values stay in name order.
+    /// </summary>
+    private static int CompareReferenceLineItems( ReferenceCombatMatchupLineItem Left, ReferenceCombatMatchupLineItem Right, ReferenceSortOrder SortOrder )
+    {
+        switch ( SortOrder )
+        {
+            case ReferenceSortOrder.ByMarkLevel:
+                if ( Left.OpponentUnitType.Immutable.ShipLevel < Right.OpponentUnitType.Immutable.ShipLevel )
+                {
+                    return -1;
+                }
+                if ( Left.OpponentUnitType.Immutable.ShipLevel > Right.OpponentUnitType.Immutable.ShipLevel )
+                {
+                    return 1;
+                }
+                break;
+
+            case ReferenceSortOrder.ByAttackPower:
+                if ( Left.OpponentUnitType.AttackPower > Right.OpponentUnitType.AttackPower )
+                {
+                    return -1;
+                }
+                if ( Left.OpponentUnitType.AttackPower < Right.OpponentUnitType.AttackPower )
+                {
+                    return 1;
+                }
+                break;
+        }
+
+        return Left.OpponentTypeShortName.CompareTo( Right.OpponentTypeShortName );
+    }
+
+    /// <summary>
     /// Inverts the display layout: index = page * 54 + row + 18 * column. For example, page 0, row
     /// 3, column 2 gives 3 + 36 = 39. Clicks on empty cells fall outside the list and are ignored.
     /// </summary>
